ToggleObjectsOnMonstersKilled only reacts once every listed spawner has reached its kill limit. Until then nothing in the level changes, so an encounter with several spawners cannot open a side door or drop a barrier partway through. Designers should be able to set up, on the same component, any number of intermediate steps. Each step activates and deactivates its own objects once a chosen number of listed spawners is finished. Each step should happen once, lower counts before higher ones, and before the final toggle. Components without any steps must behave exactly as they do now.

The component has a single outcome today. Each MaxNbKillReached event asks AreAllMonsterSpawnersFinished, which returns false at the first listed spawner whose maxKilledMonsterReached is not set. Only when none is left does the handler set _updateNextFrame, and the next Update walks the two object arrays and disables the component. Progress short of the full list is computed and thrown away, because a bool cannot say how far the encounter has come.

What a staged encounter needs is therefore a count in place of that yes or no. I turn the check into a method that goes through the whole list and returns how many entries are finished. The final condition becomes that count being equal to the length of _monsterSpawnersRequired, which is true in exactly the cases where the old check returned true.

The obvious cheaper idea is to add one to a counter on every event. The header comment rules that out: Start subscribes to every BaseMonsterSpawner component that shares a GameObject with a listed spawner, so an unlisted neighbour can raise the event too. An incremented counter would credit that neighbour as progress. Recounting from the listed spawners' own flags is immune to this, and to a handler that runs twice for one event. The comment inside the loop, about other spawners on the same objects not affecting the result, stays true as well.

Another option is to stack several of these components, each listing a subset of spawners. That can express "when A and B are done", but not "when any two of the three are done" without one component per pair, and nothing would order those components against each other. A list of steps on one component keeps the order in one place and shares the same spawner list.

Each step is a small serializable class with a count, an array to activate and an array to deactivate, so it can be filled in from the Inspector next to the existing fields. The milestone array starts out empty, so a component that was set up before this field exists should simply have no steps. The arrays inside a step also start empty, which spares code that builds a step from having to fill both.

I keep the principle stated in the handler that toggling is left to the next Update and does not run inside the spawner's event call. Besides setting the flag for the final toggle, the handler only stores the count. Update compares it with the count it has already worked through and advances one at a time, applying every milestone whose number matches. That gives once-only behaviour without a "done" flag on each step, since the applied count never goes back.

The stored count is taken with Mathf.Max, so it never drops either. I don't know from here whether a spawner can clear maxKilledMonsterReached again, for instance on a reset. If one can, a step that has been earned still gets applied, and one that has already happened is not repeated when the same number is reached a second time. The final toggle keeps its own flag and still needs all listed spawners to be finished at the moment of one event, as it does at present.

Take three listed spawners and a milestone at two. When the first finishes, the present check returns false and nothing happens; the new count is 1, Update moves its applied count to 1, and no milestone matches. When the second finishes, the present code again does nothing, while the new count of 2 makes the next Update activate and deactivate that milestone's objects. With the third, the old check returns true and the new count of 3 equals the list length, so both versions run the final toggle and disable the component.

Now take milestones at one and two, with two spawners finishing between two Updates. The stored count jumps from 0 to 2. Testing only for equality with the newest count would skip the first milestone altogether. Working through 1 and then 2 applies both, and if they touch the same object the higher step has the last word, however the designer ordered the array. The final toggle comes after that loop in the same Update, so it wins over any milestone it overlaps with.

The loop reads the stored count afresh on every pass. Activating an object might conceivably make another spawner report in synchronously; in that case the newly reached steps are still handled before the final block is considered. A milestone with a number below one never matches, because the first count worked through is 1, and one larger than the list is never reached. I say so in the field's comment rather than silently correcting the value.

The two loops in Update do the same thing with a different bool, and milestones would need both again. I pull them into one helper that takes the array and the wanted state and keeps the null check on each entry, so a destroyed or empty slot is still skipped. The final block still activates first and deactivates second, then disables the component. The header comment and the remark in OnDestroy about late events also need rewording, since an event can now raise the count as well as set the flag.

A test should pin down that a component without milestones toggles nothing until the last listed spawner finishes, and then toggles on the following Update. Beyond that I would cover a milestone at two out of three, two spawners finishing before one Update with milestones listed in reverse order, an event from an unlisted spawner on a shared GameObject, and a milestone that shares an object with the final lists. Each case should also check that a step does not run again: reactivate an object by hand after its step has deactivated it, let another spawner finish, and confirm it stays active.

@@ -1,22 +1,41 @@
 /*
  * Once every listed monster spawner has reached its kill limit, activates one object list,
- * deactivates another and then disables itself. Start subscribes to MaxNbKillReached on every
+ * deactivates another and then disables itself. Optional milestones toggle further objects once a
+ * chosen number of listed spawners is done. Start subscribes to MaxNbKillReached on every
  * BaseMonsterSpawner component that shares a GameObject with a listed spawner, and OnDestroy
- * removes those handlers. Each event checks the listed spawners only. When all are done, it sets a
- * flag that the next Update acts on; Update does nothing else.
+ * removes those handlers. Each event counts the finished listed spawners only. The next Update
+ * applies the milestones newly reached and, when all spawners are done, the final toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleObjectsOnMonstersKilled : MonoBehaviour
 {
+    [System.Serializable]
+    public class Milestone
+    {
+        /// <summary>
+        /// Finished list entries needed. Below one or above the list length is never reached.
+        /// </summary>
+        public int _finishedSpawners = 1;
+        public GameObject[] _enable = new GameObject[0];
+        public GameObject[] _disable = new GameObject[0];
+    }
+
     public GameObject[] _enableWhenMonstersAreKilled;
     public GameObject[] _disableWhenMonstersAreKilled;
     /// <summary>
     /// An empty list means no subscriptions, so the objects are never toggled.
     /// </summary>
     public List<BaseMonsterSpawner> _monsterSpawnersRequired;
+    /// <summary>
+    /// Intermediate steps, each applied once and always before the final toggle.
+    /// </summary>
+    public Milestone[] _milestones = new Milestone[0];
     private bool _updateNextFrame;
+    // Highest number of finished spawners seen by an event, and how far Update has worked through it.
+    private int _finishedSpawnerCount;
+    private int _appliedSpawnerCount;
 
     private void Start()
     {
@@ -46,8 +65,8 @@
                 foreach (BaseMonsterSpawner baseMonsterSpawner in components)
                 {
                     // Handlers stay attached until destroy, even after this component has disabled
-                    // itself. Later events only set the flag, which the disabled Update never
-                    // reads.
+                    // itself. Later events only raise the count or set the flag, which the
+                    // disabled Update never reads.
                     baseMonsterSpawner.MaxNbKillReached -= MonsterSpawnerKillCountReached;
                 }
             }
@@ -56,34 +75,48 @@
 
     private void Update()
     {
+        // One count at a time, so spawners finishing between two Updates skip no milestone and the
+        // higher milestone has the last word on a shared object.
+        while (_appliedSpawnerCount < _finishedSpawnerCount)
+        {
+            _appliedSpawnerCount++;
+            foreach (Milestone milestone in _milestones)
+            {
+                if (milestone._finishedSpawners == _appliedSpawnerCount)
+                {
+                    SetObjectsActive(milestone._enable, true);
+                    SetObjectsActive(milestone._disable, false);
+                }
+            }
+        }
+
         if (_updateNextFrame)
         {
-            GameObject[] enableWhenMonstersAreKilled = _enableWhenMonstersAreKilled;
-            foreach (GameObject gameObject in enableWhenMonstersAreKilled)
-            {
-                if (gameObject != null)
-                {
-                    gameObject.SetActive(true);
-                }
-            }
-
-            GameObject[] disableWhenMonstersAreKilled = _disableWhenMonstersAreKilled;
-            foreach (GameObject gameObject2 in disableWhenMonstersAreKilled)
-            {
-                if (gameObject2 != null)
-                {
-                    gameObject2.SetActive(false);
-                }
-            }
+            SetObjectsActive(_enableWhenMonstersAreKilled, true);
+            SetObjectsActive(_disableWhenMonstersAreKilled, false);
 
             // Runs only once, because a disabled component gets no more Update calls.
             base.enabled = false;
         }
     }
 
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject toggledObject in objects)
+        {
+            if (toggledObject != null)
+            {
+                toggledObject.SetActive(active);
+            }
+        }
+    }
+
     private void MonsterSpawnerKillCountReached()
     {
-        if (AreAllMonsterSpawnersFinished())
+        int finishedSpawners = CountFinishedMonsterSpawners();
+        // Never drops, so no milestone is applied twice.
+        _finishedSpawnerCount = Mathf.Max(_finishedSpawnerCount, finishedSpawners);
+        if (finishedSpawners == _monsterSpawnersRequired.Count)
         {
             // The toggling is left to this component's next Update instead of running inside the
             // spawner's event call.
@@ -91,18 +124,19 @@
         }
     }
 
-    private bool AreAllMonsterSpawnersFinished()
+    private int CountFinishedMonsterSpawners()
     {
+        int finishedSpawners = 0;
         foreach (BaseMonsterSpawner monsterSpawnersRequired in _monsterSpawnersRequired)
         {
             // Reads only the listed spawners' flags, so other spawners on the same objects do not
             // affect the result.
-            if (!monsterSpawnersRequired.maxKilledMonsterReached)
+            if (monsterSpawnersRequired.maxKilledMonsterReached)
             {
-                return false;
+                finishedSpawners++;
             }
         }
 
-        return true;
+        return finishedSpawners;
     }
 }
